Sorting the library by a text column puts numbered entries in the wrong order. With titles such as "Track 2" and "Track 10", the tenth comes before the second, because digits are compared one character at a time. Numbered series and volumes end up shuffled, and the list is hard to scan.

Text columns should order numbers inside the text by value, in both directions. Digit strings of more than a dozen characters may stay as they are. Culture-aware, case-insensitive comparison, empty values after valid ones, failed analyses last and the file path tiebreak should all remain.

Compare fetches a key for each of the two tracks and, when the key is a string, hands both strings whole to StringComparer.CurrentCultureIgnoreCase. That comparer has no notion of a number: it meets the first differing character and decides there. For "Track 2" against "Track 10" that character is 2 against 1, so the result is positive and "Track 10" sorts first. Descending only flips the sign, so the reversed list is wrong in the mirrored way. Columns whose keys are not strings go through IComparable and already order by value, so the fault is limited to text.

The least invasive cure is to keep the culture comparer and change what it sees. If every run of digits is left-padded with zeros to a fixed width, comparing character by character gives numeric order. With a width of twelve, the two titles become "Track 000000000002" and "Track 000000000010"; the first difference is now 0 against 1, and "Track 2" comes first. Casing and accents are still judged by the same comparer, and titles without digits pass through untouched.

I considered splitting each string into text and number pieces and comparing piece by piece. That would disturb more than numbers: the piece "Song " is a prefix of "Song (Live)", so "Song 2" would jump ahead of it, whereas today the digit is weighed against the bracket. Padding keeps that contest between a digit and a bracket. I also considered padding each pair only to the longer run of the two, but then a string's padded form depends on its opponent, and with signs like ² that carry a digit's weight without being a decimal digit, three titles could end up in a cycle. A fixed width gives each string one form, so the order stays consistent.

Padding creates one new kind of tie. "Track 02" and "Track 2" both pad to the same text, while today they are told apart, with "Track 02" first because 0 precedes 2. Falling straight through to the path would lose that. So when the padded forms are equal I compare the strings as written, which keeps "Track 02" ahead when ascending, and behind when descending. Only if that is also equal does the path decide, and it still ignores direction.

The fixed width has a limit. PadLeft leaves a run longer than twelve digits alone, so such runs are compared as written, much like now. That is enough for track numbers, years and volumes, and it avoids parsing, so there is no overflow to handle. The pattern matches decimal digits of any script, so full-width digits are padded too.

Doing the padding inside the comparison would repeat it for the same title many times in one sort. Apply therefore pairs each track with its key first, builds the padded text once alongside it, sorts those pairs and unwraps the tracks at the end. Compare then works on the pairs. The failed-analysis partition still comes first, and the empty checks still run on the original key before any text comparison, so a blank title cannot drift in among valid ones. Apply keeps its signature, so LibraryPane, which assigns its result to the visible tracks, needs no change, and the class summary should say how digits are read.

Tests should pin "Track 2" before "Track 10" ascending and the reverse after a second toggle, with a failed row last both times. One more should cover "Track 02" against "Track 2" in both directions, using paths that would give the opposite answer, so the written-form step is really exercised. The existing Bpm expectations, "Warm Up", "Sprint", "broken" and then the flipped pair, should hold as they are, since that key is probably numeric and never reaches the text comparison.

@@ -1,7 +1,10 @@
+using System.Text.RegularExpressions;
+
 namespace TelleZo.App;
 
 /// <summary>Header-sort state. Toggling the current column flips its direction. Null keys and
-/// failed analyses stay after the valid rows. String columns use the current culture, duration and bitrate sort
+/// failed analyses stay after the valid rows. String columns use the current culture and order the
+/// numbers inside the text by value ("Track 2" before "Track 10"), duration and bitrate sort
 /// numerically, and ties fall back to the deliberately ordinal file path for stable output.</summary>
 public sealed class LibrarySort
 {
@@ -26,21 +29,42 @@
     /// Failed rows are partitioned first, so they stay last regardless of Descending.
     /// </summary>
     public IReadOnlyList<MusicLibraryTrack> Apply(IEnumerable<MusicLibraryTrack> tracks)
-        =>tracks.OrderBy(t=>t.State==LibraryAnalysisState.Failed).ThenBy(t=>t,Comparer<MusicLibraryTrack>.Create(Compare)).ToArray();
+        =>tracks.Select(t=>new Row(t,Key(t)))
+            .OrderBy(r=>r.Track.State==LibraryAnalysisState.Failed).ThenBy(r=>r,Comparer<Row>.Create(Compare))
+            .Select(r=>r.Track).ToArray();
 
-    private int Compare(MusicLibraryTrack a,MusicLibraryTrack b)
+    private int Compare(Row a,Row b)
     {
-        object? left=Key(a),right=Key(b);
+        object? left=a.Key,right=b.Key;
         bool leftEmpty=Empty(left),rightEmpty=Empty(right);
         // Empty keys are tested before the direction is applied, keeping them after valid keys in
         // both directions.
         if(leftEmpty!=rightEmpty) return leftEmpty?1:-1;
-        int result=leftEmpty?0:left is string text?StringComparer.CurrentCultureIgnoreCase.Compare(text,(string)right!):((IComparable)left!).CompareTo(right);
+        int result=leftEmpty?0:left is string?CompareText(a,b):((IComparable)left!).CompareTo(right);
         // Sign is normalised before negation so any comparer result flips cleanly.
         if(result!=0) return Descending?-Math.Sign(result):Math.Sign(result);
         // The path tiebreak ignores Descending, so equal keys keep one fixed order in both
         // directions.
-        return StringComparer.OrdinalIgnoreCase.Compare(a.SourcePath,b.SourcePath);
+        return StringComparer.OrdinalIgnoreCase.Compare(a.Track.SourcePath,b.Track.SourcePath);
+    }
+
+    private static int CompareText(Row a,Row b)
+    {
+        int result=StringComparer.CurrentCultureIgnoreCase.Compare(a.Padded,b.Padded);
+        // "02" and "2" pad to the same text, so the text as written decides between them.
+        return result!=0?result:StringComparer.CurrentCultureIgnoreCase.Compare((string)a.Key!,(string)b.Key!);
+    }
+
+    /// <summary>
+    /// A track with its sort key, prepared once per Apply instead of at every comparison.
+    /// </summary>
+    private sealed record Row(MusicLibraryTrack Track,object? Key)
+    {
+        // Digit runs longer than this are left unpadded and compare as written.
+        private const int NumberWidth=12;
+
+        // Zero-padding gives digit runs one width, so comparing them as text orders them by value.
+        public string? Padded { get; }=Key is string text?Regex.Replace(text,@"\d+",run=>run.Value.PadLeft(NumberWidth,'0')):null;
     }
 
     private object? Key(MusicLibraryTrack t)=>Column switch
